A PrecoPorQuantidadeHospede holds a guest count and a price, but the domain has no rule for which entry applies to a given party. Each consumer has to decide that for itself, and taking the first entry gives the wrong price whenever it was registered for fewer guests.

We need the entity to answer this. Given a set of prices and a party size, it should give the entry with the smallest guest count that still holds everyone, the earliest one on a tie, and nothing when no entry fits or the party is not positive. Creating and storing entries must work as before.

The entity is a plain pair of values today. The constructor copies quantidadeHospede and preco into QuantidadeHospede and Preco, and nothing says how the guest count relates to an actual party. The class summary only repeats the class name, so even the meaning of the count, whether an exact match or a capacity, is left to whoever reads it.

That gap matters because the prices are used as a group. A period price is built from an IEnumerable of these entries, and a reservation view model takes the first projected entry and reads its PrecoPeriodo, with no party size involved in that expression. That works only if the first entry happens to be the right one. The rule belongs next to the guest count, where every consumer can share it.

Take three entries in this order: 1 guest at 100, 2 guests at 150, 4 guests at 240. For a party of 2, taking the first gives 100, which is the price for one person. With the new rule the entry for 1 does not cover the party, the entry for 2 becomes the candidate, and the entry for 4 covers it too but has a larger count, so the answer is 150. For a party of 3 only the entry for 4 covers everyone, so the answer is 240. For a party of 5 nothing covers it and the result is null.

I read QuantidadeHospede as the largest party an entry holds, not as an exact count. An exact comparison would be simpler, but it leaves the party of 3 above without a price even though an entry for 4 exists. Since the smallest sufficient count is chosen, an exact match still wins whenever there is one. This reading is an inference from the names and is probably what the business intends, so I write it into the remarks on the property where it can be challenged.

I split the rule into three small pieces. Atende answers whether one entry holds a party, AtendeMelhorQue compares an entry with the current candidate, and the static Selecionar walks the sequence once and keeps the best. Sorting the prices and taking the first that fits would also work, but it needs an ordered copy, while a single pass with a strict comparison already settles ties: a later entry with the same count never displaces the earlier one.

Lazy loading shapes the details. The comment on QuantidadeHospede says virtual members are needed so NHibernate can build proxies, so the two instance methods are virtual. They also read the other entry through its property and not through its private field, because a field read on a proxy could see an uninitialised value. I keep them as methods and add no new property, so that a convention-based mapping has no extra member to consider. For the empty candidate I use ReferenceEquals, so the check does not depend on any equality operator the Entity base may define.

The constructor deliberately accepts zero or negative guest counts, and I do not want to turn that into an exception, since saved data or existing callers may contain such values. The selection has to cope with them instead. Atende requires a positive party no larger than the count, so an entry with count 0 or -1 can never cover anyone and is passed over. A party of 0 likewise gets null, not the cheapest tier. I extend the constructor comment to state that consequence.

Two things stay with the caller. The constructor receives an ativo flag, but the selection does not look at it; whoever wants only active prices passes only those, and the documentation of Selecionar says so. The price plays no part in the choice either, so a cheaper entry for a larger party does not win over a dearer one that fits more closely. Consumers that take the first entry keep doing so until they are moved over, which is separate work and still has to be checked in the layer that builds the projections.

A test should pin the three entries above in shuffled order, with parties of 1, 2, 3, 4 and 5, expecting counts 1, 2, 4, 4 and null. It should add two entries for the same count at different prices and expect the earlier one, an entry with count 0 that is never chosen, parties of 0 and -1 that give null, and an empty sequence that gives null as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Core;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Entidade de dominio PrecoPorQuantidadeHospede.
+    /// Cada entrada e uma faixa de preco que atende grupos de ate QuantidadeHospede hospedes;
+    /// a faixa que se aplica a um grupo e escolhida por Selecionar.
     /// </summary> 
     public  class PrecoPorQuantidadeHospede : Entity
     {
@@ -27,6 +30,9 @@
         /// <summary>
         /// Quantidade de Hospedes.
         /// </summary>
+        /// <remarks>
+        /// Maior grupo atendido por este preco, e nao apenas a quantidade exata.
+        /// </remarks>
         public virtual int QuantidadeHospede
         {
             // Virtual members are required so NHibernate can build lazy-loading proxies over this
@@ -49,6 +55,54 @@
         }
         #endregion                     
         
+        #region Metodos
+        /// <summary>
+        /// Indica se este preco atende um grupo com a quantidade de hospedes informada.
+        /// </summary>
+        /// <param name="quantidadeHospede">Quantidade de hospedes do grupo</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool Atende(int quantidadeHospede)
+        {
+            return quantidadeHospede > 0 && quantidadeHospede <= QuantidadeHospede;
+        }
+
+        /// <summary>
+        /// Indica se este preco atende o grupo com menos sobra de lugares do que o outro.
+        /// </summary>
+        /// <param name="outro">Preco comparado, ou null quando ainda nao ha candidato</param>
+        /// <param name="quantidadeHospede">Quantidade de hospedes do grupo</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool AtendeMelhorQue(PrecoPorQuantidadeHospede outro, int quantidadeHospede)
+        {
+            if (!Atende(quantidadeHospede))
+                return false;
+
+            if (ReferenceEquals(outro, null) || !outro.Atende(quantidadeHospede))
+                return true;
+
+            // The other entry may be a proxy, so its property is read instead of its field.
+            return QuantidadeHospede < outro.QuantidadeHospede;
+        }
+
+        /// <summary>
+        /// Seleciona o preco de menor QuantidadeHospede que atende o grupo, ou null se nenhum atende.
+        /// Em caso de empate vale o primeiro. Precos inativos devem ser filtrados por quem chama.
+        /// </summary>
+        /// <param name="precos">Precos disponiveis, em qualquer ordem</param>
+        /// <param name="quantidadeHospede">Quantidade de hospedes do grupo</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PrecoPorQuantidadeHospede Selecionar(IEnumerable<PrecoPorQuantidadeHospede> precos, int quantidadeHospede)
+        {
+            PrecoPorQuantidadeHospede selecionado = null;
+            foreach (var preco in precos)
+            {
+                if (preco.AtendeMelhorQue(selecionado, quantidadeHospede))
+                    selecionado = preco;
+            }
+            return selecionado;
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Construtor customizado.
@@ -60,7 +114,8 @@
         {
             // The values are assigned through the virtual properties rather than the fields, so a
             // proxy that overrides them still sees the assignment. No range check is made: zero or
-            // negative guest counts and prices are accepted as given.
+            // negative guest counts and prices are accepted as given. An entry whose guest count is
+            // not positive covers no party, so Selecionar never returns it.
             QuantidadeHospede = quantidadeHospede;
             Preco = preco;
         }
